The resource tests move the server clock well past each deadline and look only at what has arrived by then. An energy refill or ticket that came too early, or a booster that stopped before its ten minutes were up, would still pass. Please check both sides of these limits: nothing arrives before its time, an energy booster holds until its end and a tournament then costs its full price again, and a spend that is one short is refused with the balance untouched. Keep every existing check, and leave the clock setup that other tests use as it is.

The tests here drive time by moving the server clock and running some frames, then comparing balances. That works, but the steps are coarse. The energy case goes from its starting point to 610 seconds in one go and expects 20. The ticket case jumps 17 hours and expects two unclaimed. The booster case jumps 11 minutes and expects no active booster. Each of these lands beyond the limit, so each shows only that the thing happens eventually.

The gap is easiest to see with numbers. Suppose a refill were handed out as one block of ten as soon as 200 seconds had passed. Under the present lines the clock reads 610 seconds at the first look, energy is 20, and the assertion holds. With a stop at 290 seconds the same fault leaves 20 where 10 is expected, and the test fails at the right spot.

The booster has the same hole. A booster that ended after one minute would give None after the 11 minute jump, and both events would still arrive in order. With a stop at nine minutes, a correct game still reports the energy booster as active and the faulty one reports None. A second stop two minutes later then covers the end, so the ten minute limit is bracketed between nine and eleven.

For energy I split the existing jump rather than write a parallel refill test. The clock goes to 120 seconds, then to 290, then on by 320 to the same 610 as today. That keeps the existing expectation of 20 meaningful: energy is still 10 at 290, so both intervals have to be credited by the last step. A single step covering two refills is worth keeping, because it probably exercises different arithmetic from one refill at a time.

The stop at 120 seconds also allows a look at the countdown. The lines after the jump already accept 5:00 or 4:5x right after a refill, so the minutes and seconds format is settled. Two minutes into a five minute wait the text should be 3:00 or in the 2:50s. I allow the same ten second slack as the existing pattern, since the clock probably keeps running with the device while frames are processed.

Tickets get the same treatment. Seven hours after the start there should be no unclaimed ticket, and ten more hours bring the total to the 17 the test uses now. The two tickets due at eight and sixteen hours both fall inside that second step, so the check that one jump can bring two survives. At the seven hour stop I also ask for a claim and a spend, expect both to be refused, and expect the balance to stay at zero.

One assumption there needs checking against the game: that the first ticket's wait runs from the moment the tickets start, and not from some fixed hour of the day. The present assertion compares only the date of the last grant, so it does not settle this. The one-per-eight-hours rule makes the former the likely reading. If the game did use fixed hours, the seven hour stop would show it at once, which is useful to know.

Amounts deserve the same care as times. In the ticket case the spends of 7 and 2 succeed and a further 1 is refused, so there are nine tickets at that point. Asking for ten first should be refused and leave all nine. Today the only refusal happens on an empty balance, where a partial deduction would have nothing to take. Against a balance of nine, a spend that drained what it could would be caught.

For a tournament I want the exact boundary at full price. With 14 energy it should be refused and 14 should remain; with 15 it should go through and leave 0. This pins both the price of 15 and the comparison, because a strict greater-than would wrongly refuse someone who holds exactly enough. It stands as a small case of its own, since it needs no passage of time and reads poorly in the middle of the refill story.

The booster's price is the other half of its promise. Within its time a tournament takes 7, so 10 energy becomes 3, which the existing case already checks right after the ad. The new case checks that again at nine minutes. Once the booster is over, the same 10 must be refused and left alone, and 20 must drop to 5. Setting the energy just before each attempt matters, because refills probably arrive during those minutes and would blur the arithmetic.

I considered adding the nine minute stop to the existing booster case instead. That case starts from a wait of 200 seconds, follows the halved wait, the statistics and the two events, and its event list is the clean end of it. Mixing in repeated spends and manual balances would make it hard to tell which promise broke. A separate case for the duration and the price afterwards is clearer, and leaves the original assertions as they are.

A second booster case does need the same card, and building it takes a dozen lines of wiring. Copying those would invite the two to drift apart, so the card and the press on its ad button move into one shared helper. The order of events in the existing case holds: the observers are still registered before the card is built, and the two frames still run after the button is pressed.

All of these cases also begin at the same noon on the same day, and the date is written out again in each. A single starting time with a small boot helper removes that repetition and lets expectations such as 100 seconds before the start refer to it directly. ServerClock keeps its signature and its behaviour, because the match end dialog, prize and promotion tests call it with their own times, and it is not the place for a default.

Margins are the remaining concern. Ten seconds on the energy side, an hour for tickets and a minute for the booster are tight enough to catch an early grant and wide enough that a slow run does not cross the limit by accident. I avoid stopping exactly on a deadline, since the clock may advance slightly between setting and reading it. The fault list is still checked at the end of each case, so an exception behind one of the new refusals would not go unnoticed.

@@ -20,6 +20,32 @@
 			game.GetServerTime();
 		}
 
+		/// <summary>Where the server clock starts in these tests.</summary>
+		static readonly DateTime Noon = new DateTime(2026, 3, 1, 12, 0, 0);
+
+		GameManager BootAtNoon()
+		{
+			Boot();
+			ServerClock(Noon);
+			return GameManager.Instance;
+		}
+
+		/// <summary>Puts up the energy booster's card, its ad button wired to OnClick, and presses that button.</summary>
+		void WatchEnergyBoosterAd()
+		{
+			var card = new GameObject("EnergyBooster");
+			card.SetActive(false);
+			BoosterUI booster = card.AddComponent<BoosterUI>();
+			Wire(booster, "_boosterType", Boosters.Energy);
+			foreach (string part in new[] { "Offering", "Active", "ActivateEffects", "AdButton" })
+				Wire(booster, part, new GameObject(part));
+			Button watch = Child<Button>(card, "AdButton");
+			watch.onClick.AddListener(booster.OnClick);
+			card.SetActive(true);
+			booster.Init(false);
+			watch.onClick.Invoke();
+		}
+
 		static void MoveClock(TimeSpan by)
 		{
 			ServerClock(GameManager.Instance.GetServerTime() + by);
@@ -36,16 +62,22 @@
 		[Fact]
 		public void EnergyRefillsFivePerFiveMinutesOfServerTimeAndATournamentWithTooLittleIsRefused()
 		{
-			Boot();
-			GameManager game = GameManager.Instance;
-			ServerClock(new DateTime(2026, 3, 1, 12, 0, 0));
+			GameManager game = BootAtNoon();
 			game.PlayerData.energy = 10;
 			game.PlayerData.lastEnergyGiven = game.GetServerTime();
 			Frames(10);
 			Assert.True(game.isOnline);
 			Assert.Equal(10, game.PlayerData.energy);
 
-			MoveClock(TimeSpan.FromSeconds(610)); // two whole intervals
+			MoveClock(TimeSpan.FromSeconds(120));
+			Frames(10);
+			Assert.Equal(10, game.PlayerData.energy);
+			Assert.Matches("^(3:00|2:5\\d)$", ResourceManager.Instance.NextEnergyAddition);
+			MoveClock(TimeSpan.FromSeconds(170)); // ten seconds short of the first interval
+			Frames(10);
+			Assert.Equal(10, game.PlayerData.energy);
+
+			MoveClock(TimeSpan.FromSeconds(320)); // 610 s in all: two whole intervals
 			Frames(10); // checked ten times a second
 			Assert.Equal(20, game.PlayerData.energy);
 			Assert.Matches("^(5:00|4:5\\d)$", ResourceManager.Instance.NextEnergyAddition); // counts down from 300 s again
@@ -65,17 +97,30 @@
 		}
 
 		[Fact]
+		public void ATournamentTakesTheLastOfTheEnergyButIsRefusedWithOneTooLittle()
+		{
+			GameManager game = BootAtNoon();
+			game.PlayerData.lastEnergyGiven = Noon;
+			Frames(1);
+
+			game.PlayerData.energy = 14;
+			Assert.False(ResourceManager.Instance.TryToUseTournamentEnergy());
+			Assert.Equal(14, game.PlayerData.energy);
+			game.PlayerData.energy = 15; // exactly its cost
+			Assert.True(ResourceManager.Instance.TryToUseTournamentEnergy());
+			Assert.Equal(0, game.PlayerData.energy);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
 		public void TicketsAreGrantedOnePerEightHoursUpToThreeUnclaimedThenClaimedAndSpent()
 		{
-			Boot();
-			GameManager game = GameManager.Instance;
-			DateTime start = new DateTime(2026, 3, 1, 12, 0, 0);
-			ServerClock(start);
+			GameManager game = BootAtNoon();
 			game.PlayerData.gamePhase = 40; // past the first-time flow: tickets need the server clock
 			Frames(1);
 			TicketManager.Instance.StartUp(); // the menu handler's Init starts it
 			Frames(2);
-			Assert.Equal(start.Date, game.PlayerData.lastTicketGiven.Date); // a first start grants nothing for the past
+			Assert.Equal(Noon.Date, game.PlayerData.lastTicketGiven.Date); // a first start grants nothing for the past
 			Assert.Equal(0, game.PlayerData.UnclaimedTickets);
 
 			// The menu bar's ticket counter.
@@ -90,7 +135,14 @@
 			Frames(1);
 			Assert.Equal("0/10", label.text);
 
-			MoveClock(TimeSpan.FromHours(17));
+			MoveClock(TimeSpan.FromHours(7)); // an hour short of the first ticket
+			Frames(70);
+			Assert.Equal(0, game.PlayerData.UnclaimedTickets);
+			Assert.False(TicketManager.Instance.ClaimTicket());
+			Assert.False(TicketManager.Instance.UseTickets(1));
+			Assert.Equal(0, game.PlayerData.tickets);
+
+			MoveClock(TimeSpan.FromHours(10)); // seventeen hours in all
 			Frames(70); // checked once a second
 			Assert.Equal(2, game.PlayerData.UnclaimedTickets);
 			MoveClock(TimeSpan.FromHours(30));
@@ -110,6 +162,8 @@
 			Frames(70);
 			Assert.Equal(1, game.PlayerData.UnclaimedTickets);
 			Assert.Equal("00:00:00", TicketManager.Instance.TimeUntilNextTicketAsString());
+			Assert.False(TicketManager.Instance.UseTickets(10)); // one more than there are: none is taken
+			Assert.Equal(9, game.PlayerData.tickets);
 			Assert.True(TicketManager.Instance.UseTickets(7));
 			Assert.True(TicketManager.Instance.UseTickets(2));
 			Assert.False(TicketManager.Instance.UseTickets(1));
@@ -124,32 +178,17 @@
 		[Fact]
 		public void AnEnergyBoosterStartsAfterARewardedAdHalvesTheWaitAndCostAndEndsAfterItsTime()
 		{
-			Boot();
-			GameManager game = GameManager.Instance;
+			GameManager game = BootAtNoon();
 			// The boot scene's ad data: cooldown 30, 10 minutes, a tournament for 7 energy.
-			DateTime start = new DateTime(2026, 3, 1, 12, 0, 0);
-			ServerClock(start);
 			game.PlayerData.energy = 10;
-			game.PlayerData.lastEnergyGiven = start.AddSeconds(-200);
+			game.PlayerData.lastEnergyGiven = Noon.AddSeconds(-200);
 			List<string> seen = Observe(DDSportsAdEvents.BoosterActivated.ToString(), DDSportsAdEvents.BoosterEnded.ToString());
 
-			// The energy booster's card, its ad button wired to OnClick.
-			var card = new GameObject("EnergyBooster");
-			card.SetActive(false);
-			BoosterUI booster = card.AddComponent<BoosterUI>();
-			Wire(booster, "_boosterType", Boosters.Energy);
-			foreach (string part in new[] { "Offering", "Active", "ActivateEffects", "AdButton" })
-				Wire(booster, part, new GameObject(part));
-			Button watch = Child<Button>(card, "AdButton");
-			watch.onClick.AddListener(booster.OnClick);
-			card.SetActive(true);
-			booster.Init(false);
-
-			watch.onClick.Invoke();
+			WatchEnergyBoosterAd();
 			Frames(2);
 
 			Assert.Equal(Boosters.Energy, BoosterManager.Instance.GetActiveBooster());
-			Assert.Equal(start.AddSeconds(-100), game.PlayerData.lastEnergyGiven); // the wait so far is halved
+			Assert.Equal(Noon.AddSeconds(-100), game.PlayerData.lastEnergyGiven); // the wait so far is halved
 			Assert.Equal(1, game.PlayerData.SportsStatistics.BoostersGained["Energy"]);
 			Assert.True(ResourceManager.Instance.TryToUseTournamentEnergy());
 			Assert.Equal(3, game.PlayerData.energy);
@@ -160,5 +199,32 @@
 			Assert.Equal(new[] { "BoosterActivated", "BoosterEnded" }, seen);
 			Assert.Empty(StandInHost.Faults);
 		}
+
+		[Fact]
+		public void AnEnergyBoosterHoldsUntilItsTimeIsOverAndThenATournamentCostsInFullAgain()
+		{
+			GameManager game = BootAtNoon();
+			game.PlayerData.lastEnergyGiven = Noon;
+			WatchEnergyBoosterAd();
+			Frames(2);
+
+			MoveClock(TimeSpan.FromMinutes(9)); // a minute left
+			Frames(3);
+			Assert.Equal(Boosters.Energy, BoosterManager.Instance.GetActiveBooster());
+			game.PlayerData.energy = 10;
+			Assert.True(ResourceManager.Instance.TryToUseTournamentEnergy());
+			Assert.Equal(3, game.PlayerData.energy);
+
+			MoveClock(TimeSpan.FromMinutes(2));
+			Frames(3);
+			Assert.Equal(Boosters.None, BoosterManager.Instance.GetActiveBooster());
+			game.PlayerData.energy = 10; // enough only with the booster
+			Assert.False(ResourceManager.Instance.TryToUseTournamentEnergy());
+			Assert.Equal(10, game.PlayerData.energy);
+			game.PlayerData.energy = 20;
+			Assert.True(ResourceManager.Instance.TryToUseTournamentEnergy());
+			Assert.Equal(5, game.PlayerData.energy);
+			Assert.Empty(StandInHost.Faults);
+		}
 	}
 }
